The overlay fade has no setting for how long it takes. The speed values only set a pace: the real length also depends on the fade colours and somewhat on frame rate, and most of the change happens early, followed by a slow tail. That makes it hard to line a fade up with music or a scene switch. Let scene authors give the fade in and the fade out each a length in seconds of game time, with an even change over that time. Objects that set no length must fade exactly as they do today.

Both directions work the same way today. On every step the overlay colour is read back from the GUITexture and blended towards the target with `Color.Lerp`, using speed times `Time.smoothDeltaTime` as the fraction. The fade counts as finished when the distance between the current colour and the target, taken over all four channels, is at most 0.05. Nothing in that scheme knows how long the fade is supposed to last.

Because each step covers a fraction of what is left, the curve is exponential. It moves quickly at first, then crawls, and it never quite arrives, which is why a tolerance is needed at all. The length is therefore a by-product of three things: the speed, the distance between the two colours, and to a lesser degree the frame time. `fadeInSpeed = 1.5f` looks like a plain number, but nobody can read a duration from it without working through a logarithm.

The defaults show this. Take a fade in from black to white at speed 1.5 with steady frames of 0.125 seconds. The fraction per step is 0.1875, so 0.8125 of the distance remains after each one. The starting distance is about 1.732, and it drops to 0.05 or less on the eighteenth step, which is 2.25 seconds. After eight steps, one second in, the overlay is already about 81 percent white, so the second half of the fade barely shows.

Change only the frame time to 0.02 seconds and the same fade needs 117 steps, about 2.34 seconds. Change the starting colour to mid grey with a black target and the distance is halved, so it ends after about 94 steps, or 1.88 seconds. The speed is identical in all of these cases and the length is not. Anyone who tunes the speed against a piece of music has to tune it again once a colour changes.

I want a length in seconds for each direction, next to the speeds they complement. Two public floats, `fadeInDuration` and `fadeOutDuration`, fit how this component is configured, since the speeds and colours are public fields as well. Both default to zero, and zero or less means the speed decides. Scenes and prefabs that already carry this component have no stored value for the new fields, so they get zero and keep their present pace.

The tempting alternative is to reinterpret the speed, for instance as progress per second, and drop the exponential curve altogether. That would be less code, but a speed of 1.5 would then mean two thirds of a second instead of something over two, and every scene that has been tuned would change without anyone asking for it. Deriving a speed from the wanted length does not work well either: it would depend on the colours and the tolerance, and the slow tail would remain.

For a timed fade I need the starting colour, the chosen length and the time spent so far. A small `BeginFade` records the first two, resets the third and puts the starting colour on the texture, which `StartIn` and `StartOut` each do by hand at present. The colour they show at the start is unchanged: `fadeOutColor` for the fade in and `fadeInColor` for the fade out. Starting one direction while the other is running resets the clock, so no elapsed time leaks from one fade into the next.

I copy the length when the fade starts instead of reading the public field on each step. If somebody changes the field halfway, a running fade would otherwise jump, or switch from one way of counting to the other with a starting colour that no longer fits. With the copy, a new length applies from the next start. The target colour and the speed are still read on every step, as they are now, so live tuning of those keeps working.

The step itself moves into `StepFade`, shared by both directions because the two bodies differ only in target and speed. With a length set, it adds `Time.deltaTime` to the elapsed time and blends from the recorded colour by elapsed over length. I use `deltaTime` here and not `smoothDeltaTime`, because the smoothed value is an average meant for steady motion and its sum may drift from the time that has really passed. Without a length, the old expression runs with the old smoothed value.

The finish test has to split too. For a timed fade the 0.05 tolerance would be wrong: a linear blend from black to white comes within it when about 97 percent of the time is gone, and two colours that nearly match would finish on the first step. `IsFadeDone` therefore looks only at whether the elapsed time has reached the length. In the speed case it keeps the same distance comparison, including the equality at 0.05.

With `fadeInDuration` at 2 and frames of 0.125 seconds, the new lines give exactly half grey after eight steps and finish on the sixteenth, at two seconds. Pairing other colours changes neither number. Frame times that do not divide the length evenly make the end fall on the first step at or past it, so the error is bounded by roughly one frame. `Color.Lerp` clamps its fraction, so overshooting the length cannot push the colour beyond the target.

Some behaviour stays on purpose. The length is counted in game time, so a time scale of zero holds a timed fade still, just as it should hold the speed-based one today. I considered a clock of my own based on the start timestamp, but accumulating per step means a component that is disabled for a while picks up where it left off instead of leaping to the end. When a fade finishes, the overlay still goes to `Color.clear` and its started flag is cleared, so whatever follows probably needs no attention.

A test should pin down both modes. With zero lengths, a black to white fade at a fixed step should produce the same colours and end on the same step as the present expression. With a length set, it should check the colour at the midpoint, that the fade is still running just before the end, and that it finishes once the time is reached. Two more cases are worth having: nearly equal colours must last the full length, and a fade out started halfway through a timed fade in must run for its own complete length.

@@ -9,10 +9,27 @@
     bool _startedIn;
     bool _startedOut;
 
+    // State of the running fade, set when it starts
+    Color _fromColor;
+    float _duration;
+    float _elapsed;
+
     public float fadeInSpeed =  1.5f;
     public float fadeOutSpeed = 1.5f;
     public Color fadeOutColor = Color.black;
     public Color fadeInColor =  Color.white;
+
+    /// <summary>
+    /// Length of the fade in, in seconds of game time.
+    /// With zero or less the pace is set by fadeInSpeed.
+    /// </summary>
+    public float fadeInDuration = 0f;
+
+    /// <summary>
+    /// Length of the fade out, in seconds of game time.
+    /// With zero or less the pace is set by fadeOutSpeed.
+    /// </summary>
+    public float fadeOutDuration = 0f;
 
     private event OnFadeOut _onFadeOut;
     /// <summary>
@@ -43,7 +60,7 @@
     {
         _startedIn = true;
         _startedOut = false;
-        GetComponent<GUITexture>().color = fadeOutColor;
+        BeginFade(fadeOutColor, fadeInDuration);
         GetComponent<GUITexture>().enabled = true; 
         GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width,Screen.height);
     }
@@ -55,7 +72,20 @@
     {
         _startedIn = false;
         _startedOut = true; 
-        GetComponent<GUITexture>().color = fadeInColor; 
+        BeginFade(fadeInColor, fadeOutDuration);
+    }
+
+    /// <summary>
+    /// Puts the starting color on the splash overlay and resets the clock of the fade.
+    /// </summary>
+    /// <param name="fromColor">color the fade starts from</param>
+    /// <param name="duration">length in seconds, zero or less to fade by speed</param>
+    private void BeginFade(Color fromColor, float duration)
+    {
+        _fromColor = fromColor;
+        _duration = duration;
+        _elapsed = 0f;
+        GetComponent<GUITexture>().color = fromColor;
     }
 
     // Update is called once per frame
@@ -79,7 +109,7 @@
     { 
         GetComponent<GUITexture>().enabled = true;
         FadeOut(); 
-        if (((Vector4)(GetComponent<GUITexture>().color - fadeOutColor)).magnitude <= 0.05f)
+        if (IsFadeDone(fadeOutColor))
         {
             GetComponent<GUITexture>().color = Color.clear;
             _startedOut = false;
@@ -98,7 +128,7 @@
     /// </summary>
     private void FadeIn()
     { 
-        GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, fadeInColor, fadeInSpeed * Time.smoothDeltaTime);
+        StepFade(fadeInColor, fadeInSpeed);
     }
 
     /// <summary>
@@ -106,13 +136,45 @@
     /// </summary>
     private void FadeOut()
     { 
-        GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, fadeOutColor, fadeOutSpeed * Time.smoothDeltaTime);
+        StepFade(fadeOutColor, fadeOutSpeed);
+    }
+
+    /// <summary>
+    /// Moves the color of the splash overlay one frame closer to the target color.
+    /// </summary>
+    /// <param name="target">color the fade ends on</param>
+    /// <param name="speed">pace used when the fade has no set length</param>
+    private void StepFade(Color target, float speed)
+    {
+        if (_duration > 0f)
+        {
+            _elapsed += Time.deltaTime;
+            GetComponent<GUITexture>().color = Color.Lerp(_fromColor, target, _elapsed / _duration);
+        }
+        else
+        {
+            GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, target, speed * Time.smoothDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the running fade has ended: by time when it has a set length,
+    /// otherwise by how close the overlay is to the target color.
+    /// </summary>
+    /// <param name="target">color the fade ends on</param>
+    private bool IsFadeDone(Color target)
+    {
+        if (_duration > 0f)
+        {
+            return _elapsed >= _duration;
+        }
+        return ((Vector4)(GetComponent<GUITexture>().color - target)).magnitude <= 0.05f;
     }
 
     private void StartScene()
     {   
         FadeIn();
-        if (((Vector4)(GetComponent<GUITexture>().color - fadeInColor)).magnitude <= 0.05f)
+        if (IsFadeDone(fadeInColor))
         {
             GetComponent<GUITexture>().color = Color.clear;
             _startedIn = false;
